Generating a chest, whether at random or by name, replaces the one the player was wearing and keeps no trace of it. Someone who rolls once too often has to step through the options and recognise the earlier chest by eye. We want to take back generated chests one at a time, newest first, with the label, the saved choice and the visible model all following. A UI button should be able to trigger this directly and find out whether there is anything to take back. Changing race starts afresh. Existing generation calls must behave as they do today.

Both generation entry points work the same way today. ReturnAndSetRandomElement overwrites currentIndex with Random.Range(0, allChests.Count), and UpdatePartFromGeneration overwrites it with the index of the first child whose name matches. Each then goes through SetFromGeneration, which does nothing but call SetText. By the time SetText runs, the index that was there before has already gone from currentIndex, and none of these methods puts it anywhere else.

The loss matters because SetText is not a preview. As the comment at the top of the class says, it updates the label, saves the index and makes the new child active in place of the old one. So one unwanted roll also replaces the saved choice, and the only way back is to find the earlier chest again by hand.

Take five chests with currentIndex at 1, and a random draw of 4. Under the present lines currentIndex becomes 4, SetText applies and saves it, and the 1 is forgotten. Under the new lines the method first copies 1 into a local, draws 4, applies it as before, and then SetFromGeneration pushes 1 onto chestsBeforeGeneration. UndoChestGeneration pops that 1 back into currentIndex and calls SetText, so the label, the saved index and the active child all return to the second chest.

I keep a stack rather than a single remembered index because rolling is something people do several times in a row, and the chest they liked may be three rolls back. Going from 1 to 4 to 0 leaves 1 and then 4 on the stack. The first undo gives 4, the second gives 1, and after that CanUndoChestGeneration is false and a further call returns without touching anything. I set no limit on the depth: an entry is one int, and the stack is emptied whenever the list is rebuilt.

The recording belongs in SetFromGeneration, because both generation methods already meet there, while SetText also has to serve ordinary stepping. Recording inside SetText would turn every manual step into an undo entry, which is a different feature and would bury the generated chests. SetFromGeneration cannot work out the old index from currentIndex, since its callers have already changed it, so it takes the old value as a parameter. It is private, so no outside caller is affected. I could look up CurrentSelectedChest in the list instead, but that property has a public setter, and a plain local taken before the change is easier to trust.

Not every generation changes something. UpdatePartFromGeneration leaves currentIndex alone when no name matches, and a random draw can land on the chest already worn. With currentIndex at 4 and a name that no child has, the present lines simply reapply chest 4. The new lines do the same, then compare 4 with 4 and record nothing. Without that comparison, an undo button would light up and then appear to do nothing when pressed.

An index only has meaning for the list it was taken from. SetItemsOnStart clears allChests and fills it again from the container, and the class comment says this happens on Start and on each ChangeItemReference event. After a race change, index 3 may be a different chest or may not exist. So the remembered indices are cleared in the same place as the list, before the null check, and a missing container does not leave old entries behind either. That is also why the undo needs no range check of its own.

The empty list deserves a look because the random method does not avoid it. With no chests, Random.Range(0, 0) gives 0, and the final read of allChests[currentIndex] throws, today and afterwards alike. If currentIndex was 2 before that call, however, comparing 2 with 0 alone would record an index into a list that has no entries. SetFromGeneration therefore also requires allChests.Count to be above zero. I leave the exception itself as it is, since changing it is a separate matter.

Undo calls SetText directly and not SetFromGeneration. Going through the latter would push the chest just undone, and a second press would bring it back, so the player would bounce between two chests and never get further back. There is no redo as a result, which I accept because rolling again or choosing by name remains available.

Stepping by hand between a generation and an undo needs a decision. If a roll goes from 1 to 4 and the player then steps to 3, undo gives 1, the chest worn before the roll, and the 3 is dropped. That follows from what is recorded, and I state it in the method's summary. If the player steps back to 1 by hand, the undo reapplies 1 and uses up the entry, which is harmless.

For callers, the signatures and return values of the two generation methods stay the same. DebugMethods calls UpdatePartFromGeneration with a part name as a plain statement, and that keeps compiling and selecting the same chest; its changes simply become undoable too. The new method is public, returns void and takes no arguments, so a button's click event can be bound to it in the inspector. CanUndoChestGeneration is a read-only property, meant for deciding whether that button is interactable. Any screen that should offer this still has to be wired up.

A test should fix the order and the boundaries. With several named children, I would generate two different chests by name, undo twice, and check the saved index and active child after each step, then check that a third undo leaves both unchanged. It should also confirm that an unknown name and a name equal to the current chest record nothing, and that raising the race change event after a generation makes CanUndoChestGeneration false. Generating by name keeps these cases deterministic. For the random method, it is enough to check that undo returns to the starting chest whenever the result differs from it.

@@ -4,6 +4,9 @@
  * rebuild the list and restore the saved index from UICharacterCustomization. SetText applies
  * currentIndex: it updates the label, saves the index and makes the new child active in place of
  * the old one. The generation methods pick an index at random or by name and then reuse SetText.
+ * Each generation that changes the chest also remembers the index it replaced, so that
+ * UndoChestGeneration can step back through them, newest first. Rebuilding the list forgets those
+ * indices, because they only have meaning for the list they were taken from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +19,25 @@
 
     public GameObject CurrentSelectedChest { get; set; }
 
+    /// <summary>
+    /// True while at least one generation can be undone, for example to decide whether an undo
+    /// button is interactable.
+    /// </summary>
+    public bool CanUndoChestGeneration
+    {
+        get { return chestsBeforeGeneration.Count > 0; }
+    }
+
     #endregion
 
     #region
 
     private List<GameObject> allChests = new List<GameObject>();
+
+    /// <summary>
+    /// Indices into allChests that generations have replaced, with the most recent on top.
+    /// </summary>
+    private Stack<int> chestsBeforeGeneration = new Stack<int>();
 
     #endregion
 
@@ -85,6 +102,9 @@
         // Cleared before the null check, so a missing container leaves an empty list instead of
         // old entries.
         allChests.Clear();
+
+        // The remembered indices point into the old list, so they go with it.
+        chestsBeforeGeneration.Clear();
 
         if (allChestObject == null)
         {
@@ -146,23 +166,38 @@
 
     #region Excalibur Methods
 
-    private void SetFromGeneration()
+    /// <summary>
+    /// Applies the generated currentIndex and remembers previousIndex, the index it replaced, for
+    /// UndoChestGeneration.
+    /// </summary>
+    private void SetFromGeneration(int previousIndex)
     {
         SetText();
+
+        // A generation that lands on the same chest leaves nothing to undo, and without chests
+        // previousIndex does not point at anything.
+        if (allChests.Count > 0 && previousIndex != currentIndex)
+        {
+            chestsBeforeGeneration.Push(previousIndex);
+        }
     }
 
     public string ReturnAndSetRandomElement()
     {
+        int previousIndex = currentIndex;
+
         // The upper bound is exclusive for ints, so the result lies in 0..Count-1.
         currentIndex = Random.Range(0, allChests.Count);
 
-        SetFromGeneration();
+        SetFromGeneration(previousIndex);
 
         return allChests[currentIndex].name;
     }
 
     public void UpdatePartFromGeneration(string name)
     {
+        int previousIndex = currentIndex;
+
         // The first name match wins; if none matches, currentIndex is unchanged and SetText
         // reapplies the current chest.
         for (int i = 0; i < allChests.Count; i++)
@@ -174,7 +209,26 @@
             }
         }
 
-        SetFromGeneration();
+        SetFromGeneration(previousIndex);
+    }
+
+    /// <summary>
+    /// Returns to the chest worn just before the latest generation that has not been undone yet.
+    /// A chest chosen by hand since that generation is replaced as well. Does nothing when there is
+    /// no generation to undo, so it can be bound directly to a button.
+    /// </summary>
+    public void UndoChestGeneration()
+    {
+        if (!CanUndoChestGeneration)
+        {
+            return;
+        }
+
+        currentIndex = chestsBeforeGeneration.Pop();
+
+        // SetText is called directly because SetFromGeneration would record the undo itself as a
+        // new generation.
+        SetText();
     }
 
 
